Sound effect volume cannot be changed once a clip has played. The first request for a clip fixes its source's volume, including NGUI's global sound volume as it was at that moment. A later request for the same clip ignores its volume argument, and a global volume change never reaches sources that already exist. Each play request should use the volume it asks for, scaled by the current global level. A settings screen should be able to push a new global level to existing effects and adjust one effect by its clip name.

Today `PlaySound( AudioClip, float )` keys one `AudioSource` per clip name in `PlayAudioList`. The first time a name arrives, it adds a component and sets `volume` to `Volume * NGUITools.soundVolume`. Every later request for that name goes through the `ContainsKey` branch, which only calls `Stop()` and `Play()`. That branch never touches `volume`. The existing comment already admits that the Volume argument only takes effect on creation. So the number a source plays at is frozen at whatever the caller and the global setting were on the very first play.

The frozen value has two consequences. A caller that asks for a quieter or louder repeat is silently ignored. More importantly, `NGUITools.soundVolume` is read once per clip. If a player lowers the sound volume in settings after hearing "menu" or "putstone" once, those effects keep playing at the old level for the rest of the session, while clips heard for the first time afterwards use the new level. The cause is that `SoundInfo` records the name, the source and the pause time, but not the volume the caller wanted before global scaling. Without that, nothing can recompute the effective volume later.

I want `SoundInfo` to carry a `Volume` field holding the unscaled request. It defaults to 1.0 so an entry built without it behaves like today's default argument. The creation branch stores the request there. The repeat branch does three things. It stores the new request, recomputes `audio.volume` from it and the current `NGUITools.soundVolume`, and then stops and restarts as before. The restart behaviour, the keying by clip name and the priority stay exactly as they are.

With the unscaled value kept per entry, two small public operations become possible. One re-applies the current global level to every source in `PlayAudioList`. A settings screen would call it right after changing `NGUITools.soundVolume`. The other changes the stored volume of a single entry by its key and rescales it. It returns false when no source exists yet for that name, so a caller can tell that nothing happened. It does not create a source, because creating one means playing the clip, and a volume change should not make a sound.

I considered recomputing the volume lazily, only inside the repeat branch, and skipping the refresh operation. That fixes the stale global level for effects that play again, but not for one that is currently sounding, such as a long win or lose jingle. I also considered reading `NGUITools.soundVolume` every frame in an `Update`. That costs work on every frame for something that changes only when the player opens settings, and this class has no per-frame logic today. An explicit refresh fits the way the rest of the class works. Callers drive it, as with `StopSound` and `PauseSound`.

The refresh deliberately does not skip the "BGM" key, unlike `StopSound` and `PauseSound`. Those skip it so that music keeps playing when effects stop. A volume change is a different matter. An entry keyed "BGM" that was played through `PlaySound` got its volume from the same `Volume * NGUITools.soundVolume` formula, so rescaling it the same way is consistent. The refresh walks `PlayAudioList.Keys` and only assigns to fields of the `SoundInfo` values and their sources. It never adds or removes keys, so enumerating while it runs is safe.

Two examples with concrete values. Suppose "putstone" first plays with Volume 0.5 while `soundVolume` is 1.0. Its source volume is 0.5 both now and after the change. Then the player sets `soundVolume` to 0.25 and a stone is placed again with the default 1.0. Under the present lines the source stays at 0.5. Under the new lines the repeat branch sets it to 1.0 × 0.25 = 0.25. In a second case, if the refresh is called instead while `soundVolume` is 0.5, an entry whose stored Volume is 0.5 ends at 0.25. An entry stored at 1.0 ends at 0.5.

Edge cases. The per-name setter looks up the dictionary key, which is `NewAuidoClip.name`. For clips loaded through `PlaySound( string )` this is probably the asset name such as "putstone", not the "Sound/putstone" path. So callers should pass the same names they pass to `PlaySound( string )`, which is what the existing call sites already do. An unknown name returns false and leaves `PlayAudioList` untouched. `PauseTime` handling is independent of volume, so pausing and resuming keep whatever volume the entry has. Unity probably clamps `AudioSource.volume` to its valid range, so a product above 1 is not a new problem; today's formula can already produce one.

What callers notice: repeating a clip now applies the volume argument and the current global level, where before it silently kept the old value. Every existing call site passes only a name or the default volume, so with an unchanged global level they hear no difference. The test that plays a clip named "BGM" and then pauses, resumes and stops still behaves as before, because none of those paths changes. I have to correct the repeat-branch comment, which would otherwise claim the Volume argument is ignored, and mention the new operations in the header and in the `SoundInfo` summary.

A test should pin four things. A repeated `PlaySound( clip, v )` updates the source's volume to `v * NGUITools.soundVolume`. The refresh rescales an existing entry after `soundVolume` changes while keeping its stored Volume. The per-name setter returns true and rescales for a known name. It returns false and adds no entry for an unknown one. It is also worth asserting that an entry keyed "BGM" is rescaled by the refresh, since that deliberately differs from the stop and pause paths.

@@ -3,6 +3,8 @@
  * clip through GetSound, which caches every Resources lookup by path, and passes it to
  * PlaySound(AudioClip). That method keeps one AudioSource per clip name on this object in
  * PlayAudioList, and a repeated name restarts its existing source instead of adding another.
+ * Each entry keeps the volume it was requested at, so SetSoundVolume can change one clip by name
+ * and RefreshSoundVolume can re-apply NGUI's global sound volume to every existing source.
  * StopSound and PauseSound walk the same list and skip the entry keyed "BGM". PauseSound saves the
  * playback time on pause and seeks back to it on resume. AudioSourceSetting is a standalone helper
  * that configures and starts any source it is given.
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// One entry of PlayAudioList: the clip name it is keyed by, the source added for that clip,
-    /// and the time saved by PauseSound, where 0 means there is nothing to resume.
+    /// the volume requested for it before NGUI's global scaling, and the time saved by PauseSound,
+    /// where 0 means there is nothing to resume.
     /// </summary>
     public class SoundInfo
     {
         public string SoundName;
         public AudioSource audio;
+        public float Volume = 1.0f;
         public float PauseTime;
     }
 
@@ -91,12 +95,16 @@
     public void PlaySound( AudioClip NewAuidoClip, float Volume = 1.0f )
     {
         // Sources are keyed by clip name, so a second request for the same clip stops and restarts
-        // that one source from the beginning instead of overlapping. The Volume argument only
-        // takes effect when the source is first created.
+        // that one source from the beginning instead of overlapping. Every request stores its
+        // Volume and rescales it by the current NGUI sound volume, so a repeat plays at the level
+        // asked for now rather than the one from the first request.
         if( PlayAudioList.ContainsKey( NewAuidoClip.name ) )
         {
-            PlayAudioList[NewAuidoClip.name].audio.Stop();
-            PlayAudioList[NewAuidoClip.name].audio.Play();
+            SoundInfo info = PlayAudioList[NewAuidoClip.name];
+            info.Volume = Volume;
+            info.audio.volume = Volume * NGUITools.soundVolume;
+            info.audio.Stop();
+            info.audio.Play();
         }        
         else
         {
@@ -113,6 +121,7 @@
             SoundInfo info = new SoundInfo();
             info.audio = NewAudioSource;
             info.SoundName = NewAuidoClip.name;
+            info.Volume = Volume;
             PlayAudioList.Add( NewAuidoClip.name, info );
         }
      }
@@ -173,6 +182,42 @@
 
 
     /// <summary>
+    /// 全体のサウンド - 音量更新
+    /// Re-applies NGUI's global sound volume to every source in PlayAudioList, including the
+    /// entry keyed "BGM" and sources that are playing now, keeping each entry's own Volume.
+    /// Call it after NGUITools.soundVolume changes.
+    /// </summary>
+    public void RefreshSoundVolume()
+    {
+        foreach (string key in PlayAudioList.Keys)
+        {
+            PlayAudioList[key].audio.volume = PlayAudioList[key].Volume * NGUITools.soundVolume;
+        }
+    }
+
+
+    /// <summary>
+    /// サウンド - 音量変更
+    /// Changes the volume of the source keyed by the clip name, scaled by NGUI's global sound
+    /// volume. Returns false and plays nothing when no source exists yet for that name.
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <param name="Volume"></param>
+    public bool SetSoundVolume( string Name, float Volume )
+    {
+        SoundInfo info;
+        if( !PlayAudioList.TryGetValue( Name, out info ) )
+        {
+            return false;
+        }
+
+        info.Volume = Volume;
+        info.audio.volume = Volume * NGUITools.soundVolume;
+        return true;
+    }
+
+
+    /// <summary>
     /// 再生する音の検索
     /// </summary>
     /// <param name="soundName"></param>
